The part callbacks can be attached to the NX session but never taken off again. Once `Register` has run, the eight handlers stay live for the rest of the session. A host or test that wants to stop reacting to part events has no way to do so. It cannot later get a clean, single set of handlers back either. The wanted outcome is a public way to detach exactly the handlers this class attached, so they stop firing. Calling `Register` afterwards should attach one fresh set again. Detaching when nothing is attached should be harmless.

Today `Register` gets the session on its first call. If the static `registered` counter is 0, it calls the eight `theSession.Parts.Add...Handler` methods for created, opened, saved, saved-as, closed, modified, renamed and work-part-changed events. It then sets `registered = 1` and logs "Registered part callbacks.". The values those Add calls return are thrown away. That is the root of the gap. NXOpen's part collection hands back an integer id for every handler it accepts, and the matching `Remove...Handler` methods need that id. Because the ids are never kept, nothing in the program can ever detach these callbacks.

This matters because the handlers do real work. `PartOpened` rewrites the CAD info cache. `PartClosed` removes cache entries and raises `Engine.NXPartClosed`. `PartModified` flips the modify state of cached references. The program calls `Register` from the GUI starter and from test setup code. Once any of those has run, every later part event in that process goes through this class. A test that wants to check behaviour without the callbacks cannot switch them off. A host that wants to quiet the connector, for example around a logout or before the add-in is unloaded, cannot do it either.

The wanted feature is a public `Unregister` that mirrors `Register`. I keep the eight ids in static fields next to `registered` and `theSession`, one per handler kind, each starting at 0. `Register` stores the return value of each Add call into its field, and it keeps the same order of calls. Nothing else about `Register` changes. It still fetches the session only when `theSession` is null, still only attaches when `registered` is 0, still logs the same message, and still returns 0 in every case. So the starter and the test fixtures that call `PartCallbacks.Register()` behave exactly as before.

`Unregister` first checks whether there is anything to detach. If `registered` is 0 or `theSession` is still null, it returns 0 at once. Calling it before any `Register`, or twice in a row, is then a no-op rather than an attempt to remove handlers with id 0. Otherwise it calls the eight `Remove...Handler` methods with the stored ids, in the same order they were added. It resets each id field to 0, sets `registered` back to 0, and logs "Unregistered part callbacks." at the same level 1 the rest of the file uses. Returning 0 matches `Register`, so callers can treat the pair the same way.

Resetting `registered` to 0 is what makes re-registration work. The existing guard in `Register` only attaches when the counter is 0, so a later `Register` attaches a fresh set and records fresh ids. I considered a separate "unregistered" flag, but the current counter already expresses "handlers are attached". Reusing it keeps a single source of truth and leaves the `registered == 0` test in `Register` untouched.

Another option the code suggests is to make each handler check a static "enabled" switch and return early, instead of detaching anything. I rejected that. The handlers would still be called by NX on every event. Each of them would need the same extra check next to the existing null-part guard and, in some of them, the `Engine.LoggedIn` guard. The class would still hold callbacks it cannot release. Removing them through the API NX provides is the direct counterpart of the Add calls this class already makes, and it needs no change to the handler bodies.

I keep `theSession` after unregistering rather than nulling it. `Register` only fetches the session when the field is null, and the session object is the same one for the whole process. Keeping it avoids a second `Session.GetSession()` call and changes nothing observable.

One edge case is a removal call that throws partway through. The other methods in the file wrap cache work in try/catch and log, but `Register` itself has no such handling around the Add calls. I keep `Unregister` just as plain. If a Remove call fails, the exception reaches the caller. `registered` then stays 1 and the ids stay as they are, so the state does not claim the handlers are gone when some may still be attached. Swallowing the error would hide a connector that is still half-wired.

Here is an example. Take the sequence Register, Unregister, Register. Under the present code the middle step does not exist. The only option is a second `Register`, which sees `registered == 1`, does nothing and returns 0, while the original eight handlers remain attached. Under the new code the first `Register` attaches eight handlers, keeps ids such as whatever NX returns for `AddPartOpenedHandler`, and sets `registered` to 1. `Unregister` removes those eight, zeroes the ids and sets `registered` to 0. The second `Register` finds the counter at 0, attaches a new set, stores the new ids and logs "Registered part callbacks." again. In the end exactly one set of handlers is live.

A second example is `Unregister` on a fresh process. `registered` is 0 and `theSession` is null, so the method returns 0 without touching NX and without logging. A second `Unregister` right after a successful one takes the same early path.

The documentation needs matching updates. The class summary should say that `Register` attaches the handlers and `Unregister` detaches them. The comment on `registered` currently says it is set once handlers are added, which stays true, but it should also say that `Unregister` clears it. The `Register` summary should mention that the ids are kept and that a call after `Unregister` attaches the handlers again. Its statement about always returning 0 remains accurate.

A test should pin down several things, as far as the test environment allows real NX events. After `Register` followed by `Unregister`, opening or closing a part should no longer touch the cache or raise `Engine.NXPartClosed`. After `Register`, `Unregister`, `Register`, one close event should raise `NXPartClosed` exactly once. `Unregister` without a prior `Register` should return 0 and not throw. Both methods returning 0 is worth asserting too, since callers may compare against it.

@@ -7,15 +7,29 @@
 {
     /// <summary>
     /// Static handlers for NX part events. Each returns at once for a null part, and cache changes
-    /// happen only while Engine.LoggedIn is true.
+    /// happen only while Engine.LoggedIn is true. Register attaches the handlers to the session and
+    /// Unregister detaches them again.
     /// </summary>
     public class PartCallbacks
     {
         /// <summary>
         /// Set once handlers are added, so repeated Register calls do not attach them twice.
+        /// Cleared again by Unregister, so a later Register attaches a fresh set.
         /// </summary>
         static int registered = 0;
         static Session theSession;
+
+        /// <summary>
+        /// Ids returned by NX when each handler was added. Needed to remove the handlers again.
+        /// </summary>
+        static int partCreatedId = 0;
+        static int partOpenedId = 0;
+        static int partSavedId = 0;
+        static int partSavedAsId = 0;
+        static int partClosedId = 0;
+        static int partModifiedId = 0;
+        static int partRenamedId = 0;
+        static int workPartChangedId = 0;
 
         public static void PartCreated(BasePart prt)
         {
@@ -158,7 +172,8 @@
 
         /// <summary>
         /// The session is fetched on the first call only. Always returns 0, whether or not handlers
-        /// were added this time.
+        /// were added this time. The handler ids are kept so that Unregister can detach them; after
+        /// Unregister, a later call attaches the handlers again.
         /// </summary>
         public static int Register()
         {
@@ -167,14 +182,14 @@
 
             if (registered == 0)
             {
-                theSession.Parts.AddPartCreatedHandler(PartCreated);
-                theSession.Parts.AddPartOpenedHandler(PartOpened);
-                theSession.Parts.AddPartSavedHandler(PartSaved);
-                theSession.Parts.AddPartSavedAsHandler(PartSavedAs);
-                theSession.Parts.AddPartClosedHandler(PartClosed);
-                theSession.Parts.AddPartModifiedHandler(PartModified);
-                theSession.Parts.AddPartRenamedHandler(PartRenamed);
-                theSession.Parts.AddWorkPartChangedHandler(WorkPartChanged);
+                partCreatedId = theSession.Parts.AddPartCreatedHandler(PartCreated);
+                partOpenedId = theSession.Parts.AddPartOpenedHandler(PartOpened);
+                partSavedId = theSession.Parts.AddPartSavedHandler(PartSaved);
+                partSavedAsId = theSession.Parts.AddPartSavedAsHandler(PartSavedAs);
+                partClosedId = theSession.Parts.AddPartClosedHandler(PartClosed);
+                partModifiedId = theSession.Parts.AddPartModifiedHandler(PartModified);
+                partRenamedId = theSession.Parts.AddPartRenamedHandler(PartRenamed);
+                workPartChangedId = theSession.Parts.AddWorkPartChangedHandler(WorkPartChanged);
 
                 registered = 1;
                 Message.Log("Registered part callbacks.", 1);
@@ -182,5 +197,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Detaches the handlers added by Register. Does nothing when no handlers are attached.
+        /// After this, Register attaches the handlers again. Always returns 0.
+        /// </summary>
+        public static int Unregister()
+        {
+            if (registered == 0 || theSession == null)
+            { return 0; }
+
+            theSession.Parts.RemovePartCreatedHandler(partCreatedId);
+            theSession.Parts.RemovePartOpenedHandler(partOpenedId);
+            theSession.Parts.RemovePartSavedHandler(partSavedId);
+            theSession.Parts.RemovePartSavedAsHandler(partSavedAsId);
+            theSession.Parts.RemovePartClosedHandler(partClosedId);
+            theSession.Parts.RemovePartModifiedHandler(partModifiedId);
+            theSession.Parts.RemovePartRenamedHandler(partRenamedId);
+            theSession.Parts.RemoveWorkPartChangedHandler(workPartChangedId);
+
+            partCreatedId = 0;
+            partOpenedId = 0;
+            partSavedId = 0;
+            partSavedAsId = 0;
+            partClosedId = 0;
+            partModifiedId = 0;
+            partRenamedId = 0;
+            workPartChangedId = 0;
+
+            registered = 0;
+            Message.Log("Unregistered part callbacks.", 1);
+
+            return 0;
+        }
     }
 }
